Pausing the background music does not hold the playlist. The switch to the next track stays scheduled from when the current track began. If the pause lasts longer than the rest of the track, the next track starts playing during the pause. After a shorter pause, the track is cut off before its end. Pausing should freeze the rotation, and resuming should let the current track finish before the next one starts.

ReproducirBackground starts a clip and then uses Invoke to call itself again after clip.length + 1f seconds. Its own comment says that pausing does not cancel this pending Invoke. BackgroundPausar only calls Pause on the source, and BackgroundReanudar only calls Play when the source is not playing, so the timer keeps running through the pause. Take a 200 second track paused at second 50. The Invoke still fires at 201 seconds. A paused source reports isPlaying as false, so ReproducirBackground skips the Stop, loads the next clip and calls Play, and music comes back while the game believes it is paused. With a 30 second pause instead, the old Invoke fires 29 seconds of audio before the track ends and cuts it short.

The fix is to cancel the pending call in BackgroundPausar and schedule it again in BackgroundReanudar from what is left of the clip. I store that remainder in one float field, with -1 meaning "not paused". This avoids keeping a bool and a float in step. I could also restart the whole cycle by calling ReproducirBackground on resume, but that would skip the rest of the paused track. Calling CancelInvoke without a name would cancel any other future invokes as well, so I pass the method name.

There are a few edge cases. A second BackgroundPausar call while already paused must not overwrite the stored remainder, because isPlaying is false by then. So the method returns early when the field is already 0 or more. A pause in the one second gap between tracks finds the source not playing. I store 0 there, and on resume that means the current track has already ended, so ReproducirBackground is called directly and the next track starts. Replaying the finished clip would be wrong in that case. If BackgroundReanudar is called without an earlier pause, it keeps its present behaviour of calling Play when the source is idle. The background source has no pitch change, so clip.length - time is real seconds. Invoke probably runs on scaled time, so a game pause through timeScale would stall it regardless. That is the same as today.

The comment in ReproducirBackground that says pausing does not cancel the Invoke becomes false and has to say that only muting leaves it running. The field needs an initial value of -1 so that a resume before any pause takes the old path. Callers only use the public method and field names, so nothing else changes.

A test should pin down three cases. First, pause at second 50 of a 200 second clip and wait past the original deadline: no new clip starts. Second, after that same pause, resume and check that the next track begins 151 seconds later. Third, pause in the gap between tracks and then resume: the next index in _audioClipBackMusics starts immediately.

@@ -31,6 +31,8 @@
 
     AudioClip[] _audioClipBackMusics;
     int _indiceDeBackground;
+    // Seconds left in the current track while the music is paused, or -1 when it is not paused.
+    float _segundosRestantesBackground = -1f;
 
     public int _musicaOffOn;
     public int _efxOffOn;
@@ -144,7 +146,8 @@
         }
         _audioSourceBackgroundMusic.Play();
         // The next track is scheduled one second after this clip ends, so the tracks chain
-        // indefinitely. Pausing or muting does not cancel this pending Invoke.
+        // indefinitely. Muting does not cancel this pending Invoke; BackgroundPausar does, and
+        // BackgroundReanudar schedules it again from what is left of the clip.
         Invoke("ReproducirBackground", _audioSourceBackgroundMusic.clip.length + 1f);
     }
 
@@ -175,20 +178,45 @@
 
     public void BackgroundPausar()
     {
+        if (_segundosRestantesBackground >= 0f)
+        {
+            return;
+        }
+        // Hold the playlist so the next track does not start while paused.
+        CancelInvoke("ReproducirBackground");
         if (_audioSourceBackgroundMusic.isPlaying)
         {
             // Pause keeps the play position, so BackgroundReanudar continues the same track from
             // where it stopped.
+            _segundosRestantesBackground = _audioSourceBackgroundMusic.clip.length - _audioSourceBackgroundMusic.time;
             _audioSourceBackgroundMusic.Pause();
         }
+        else
+        {
+            // Paused between tracks: the next one starts on resume.
+            _segundosRestantesBackground = 0f;
+        }
     }
 
     public void BackgroundReanudar()
     {
-        if (!_audioSourceBackgroundMusic.isPlaying)
-        {
-            _audioSourceBackgroundMusic.Play();
-        }
+        if (_segundosRestantesBackground < 0f)
+        {
+            if (!_audioSourceBackgroundMusic.isPlaying)
+            {
+                _audioSourceBackgroundMusic.Play();
+            }
+            return;
+        }
+        float restantes = _segundosRestantesBackground;
+        _segundosRestantesBackground = -1f;
+        if (restantes <= 0f)
+        {
+            ReproducirBackground();
+            return;
+        }
+        _audioSourceBackgroundMusic.Play();
+        Invoke("ReproducirBackground", restantes + 1f);
     }
 
     public void ReproducirTimer()
